The start screen loads the first level with a blocking call the moment it starts. The game freezes for as long as the load takes, the screen can neither move nor show how far the load has come, and on a fast device it vanishes almost at once. Please load the level in the background while the screen stays live, report progress from 0 to 1 to whatever is wired up in the inspector, and allow an optional minimum display time that a button can cut short. Scenes already set up must still reach their first level with no added wait.

Start does two things today: it caps the frame rate at 30 and then calls SceneManager.LoadScene with FirstLevel. That call is the blocking form of a scene load. Unity carries it out at the next frame boundary and runs no further frames until the level is in memory, so the start screen gets one frame at most before everything stops.

Two complaints follow from that single line. On a slow device the player looks at a frozen picture with no sign that anything is happening. On a fast one the start screen is gone before anyone can read it. Neither can be solved by decorating the scene, because an animation or a progress bar needs frames to run, and the blocking load takes those frames away.

The remedy that fits is SceneManager.LoadSceneAsync, driven from a coroutine on this same component. It takes the same scene name, so FirstLevel keeps its meaning and its rule that the scene must be in the build. I considered simply delaying the existing LoadScene call by a few seconds, since that would keep the screen up longer, but it would leave the freeze where it is and make every start slower. A separate loading scene is another route, yet the start screen already is the scene shown before the level, so a second one would only move the same problem.

Start itself should stay a protected virtual void method. Unity would accept an IEnumerator Start as well, but a subclass that overrides Start and calls the base version would then stop compiling, or would quietly create an iterator that nobody runs. Keeping the signature and calling StartCoroutine inside it avoids that, and the coroutine can be a virtual method of its own for anyone who wants a different sequence.

An async load normally switches scenes as soon as it finishes. To hold the screen for a minimum time I have to set allowSceneActivation to false right after the call. Unity then loads everything it can and parks the operation, and its progress property stops at 0.9 until activation is allowed. So the test for a ready level is progress reaching 0.9. Waiting for isDone would never end, because isDone only becomes true after activation.

The same 0.9 matters for what listeners receive. If I passed the raw value on, a bar would stop short of its end every time. Dividing by 0.9 and clamping gives the 0 to 1 range a bar expects: a raw progress of 0.45 is reported as 0.5, and 0.9 as 1. Once the wait is over I send an explicit 1 and give up one more frame before allowing activation, so that a full bar has a chance to be drawn.

For the reporting I prefer a UnityEvent carrying a float to a direct reference to a UI widget. The component then needs no dependency on a UI package, and a designer can connect a fill amount, a slider or a text script in the inspector. It needs a small serializable subclass, since older Unity versions do not show a generic event field directly. The field is created with its declaration, so a start screen added from code has a usable event too, and with no listeners Invoke does nothing.

The minimum display time is a plain number of seconds with a default of 0. A scene saved before the field exists takes that default, which means no extra hold: the level appears as soon as it is ready. Take MinimumDisplayTime at 2 and a level that needs half a second to load. Under the present lines the player gets one frame of start screen, a half-second freeze, then the level. Under the new ones the screen runs for two seconds with the bar full from about the half-second mark, then the level appears. With a level that needs five seconds, the hold is long over when the load finishes and adds nothing.

I measure the hold with Time.unscaledTime rather than scaled time. If the player comes back to this scene from a paused game with the time scale at zero, scaled time would stand still and the screen would never leave. The clock starts when the coroutine starts, inside Start, so the load and the hold overlap instead of being added together.

A hold that cannot be skipped becomes tiresome on the tenth launch. I want a public method that ends it, with no parameters so that a UI button can call it straight from its click event. Reading touches or keys directly would tie the component to one input system, which is a choice the scene should make. Skipping must only end the hold; if the level is still loading, the loop keeps going until progress reaches 0.9, so a hasty tap can never activate something half loaded.

A name that is not in the build needs attention. The blocking call logs an error and leaves the start screen up. LoadSceneAsync also logs an error, but it returns null, and touching allowSceneActivation on that would raise a second, less helpful exception. Ending the coroutine at that point keeps the outcome as it is now: one clear message from Unity and a start screen that stays.

Holding back activation brings one new risk. If some script deactivates the start screen object during the wait, Unity stops its coroutines, and a parked load would stay parked for good. With the present lines the load has already been requested by then and goes through regardless. So OnDisable should release the operation if there is one. Disabling just the component leaves the coroutine running, and in that case the level merely appears without the rest of the hold. When the scene is unloaded in the ordinary way, activation is already allowed and setting the flag again changes nothing. A listener that throws would also end the coroutine, but its error appears in the console, and I would rather see it than swallow it.

The frame cap stays where it is, before the load begins. It is application-wide, so it now also governs the frames drawn while the level loads. Unity spreads part of the loading work over those frames, so the total load may be somewhat longer than the blocking one. I accept that in exchange for a screen that responds. The descriptions that speak of a direct LoadScene call have to follow the new behaviour, or the next reader will look for a freeze that no longer exists.

A play mode test should use a small scene in the build. With the default settings it should pin down that the level becomes active, that reported values never fall, that they stay within 0 and 1, and that the last one is 1. With a hold of a second it should check that the start scene is still active halfway through and gone soon after, and that calling the skip method ends the wait early. Two more cases are worth having: a scene name that does not exist, which should give Unity's error and no exception, and a start screen deactivated during the hold, which should still arrive at the level.

@@ -3,11 +3,15 @@
  * fetches the Flurry object through MonoSingleton and picks the Android key by comparing the
  * application identifier, and in one case the product name, against a chain of known values. The
  * first match wins, and with no match the key set in the inspector is kept. Start, which Unity
- * runs after Awake, caps the frame rate and loads the scene named in FirstLevel.
+ * runs after Awake, caps the frame rate and loads the scene named in FirstLevel in the background.
+ * The start screen stays up until that scene is ready and MinimumDisplayTime has passed, while
+ * OnLoadProgress reports how far the load has come.
  */
 using MoreMountains.Tools;
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using Analytics;
 using UnityEngine.SceneManagement;
 
@@ -15,15 +19,36 @@
 {	
 	/// <summary>
 	/// Start Scene 脚本
+	/// Stays live while the first level loads in the background, then hands over to it.
 	/// </summary>
 	public class StartScreen : MonoBehaviour 
 	{
 		/// <summary>
-		/// Passed to SceneManager.LoadScene by name, so it must name a scene included in the build.
+		/// Passed to SceneManager.LoadSceneAsync by name, so it must name a scene included in the build.
 		/// </summary>
 		[Header("Normal")]
 		// 下一个场景的名字
 		public string FirstLevel;
+
+		/// <summary>
+		/// Carries the load progress of the first level, from 0 to 1. Unity needs a non-generic
+		/// type to show the event in the inspector.
+		/// </summary>
+		[Serializable]
+		public class LoadProgressEvent : UnityEvent<float> { }
+
+		/// <summary>
+		/// Shortest time in unscaled seconds, counted from Start, that the start screen stays up.
+		/// With 0 the first level appears as soon as it is ready.
+		/// </summary>
+		[Header("Loading")]
+		// 启动画面的最短显示时间（秒）
+		public float MinimumDisplayTime = 0f;
+
+		/// <summary>
+		/// Raised every frame while the start screen waits, and once with 1 before the level appears.
+		/// </summary>
+		public LoadProgressEvent OnLoadProgress = new LoadProgressEvent();
 
 		/// <summary>
 		/// Both keys go to StartSession; the iOS key comes only from the inspector, while the
@@ -36,6 +61,13 @@
 		[SerializeField]
 		private string _androidApiKey = string.Empty;
 
+		// AsyncOperation.progress stops at this value until the scene is allowed to activate
+		private const float _readyProgress = 0.9f;
+		// 正在后台加载的关卡
+		private AsyncOperation _levelLoad;
+		// set once the player has cut the minimum display time short
+		private bool _holdSkipped;
+
 		private void Awake()
 		{
 			IAnalytics flurry = MonoSingleton<Analytics.Flurry>.Instance;
@@ -127,14 +159,63 @@
 			flurry.StartSession(_iosApiKey, _androidApiKey);
 		}
 		
-		// Use this for initialization
+		// Caps the frame rate and begins loading the first level
 		protected virtual void Start () 
 		{
 			// 设置帧数，30帧
 			Application.targetFrameRate = 30;
 			// targetFrameRate is an application-wide setting, so the 30-frame cap stays in force
 			// in the loaded scene.
-			SceneManager.LoadScene (FirstLevel);
+			StartCoroutine(LoadFirstLevel());
+		}
+
+		/// <summary>
+		/// Ends the minimum display time early; a UI button can call it. A level that is still
+		/// loading is waited for all the same.
+		/// </summary>
+		public virtual void SkipMinimumDisplayTime()
+		{
+			_holdSkipped = true;
+		}
+
+		/// <summary>
+		/// Loads the first level in the background and lets it appear once it is ready and the
+		/// minimum display time is over.
+		/// </summary>
+		protected virtual IEnumerator LoadFirstLevel()
+		{
+			float shownAt = Time.unscaledTime;
+			_levelLoad = SceneManager.LoadSceneAsync(FirstLevel);
+			if (_levelLoad == null)
+			{
+				// Unity has already logged that the scene cannot be loaded
+				yield break;
+			}
+			_levelLoad.allowSceneActivation = false;
+
+			while (_levelLoad.progress < _readyProgress
+				|| (!_holdSkipped && Time.unscaledTime - shownAt < MinimumDisplayTime))
+			{
+				OnLoadProgress.Invoke(Mathf.Clamp01(_levelLoad.progress / _readyProgress));
+				yield return null;
+			}
+
+			// One more frame, so that a full progress bar can be drawn
+			OnLoadProgress.Invoke(1f);
+			yield return null;
+			_levelLoad.allowSceneActivation = true;
+		}
+
+		/// <summary>
+		/// Deactivating the object stops the coroutine, so a load that is being held back is
+		/// released here; otherwise the first level would never appear.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if (_levelLoad != null)
+			{
+				_levelLoad.allowSceneActivation = true;
+			}
 		}
 	}
 }
